The limits on a scope can be sorted and tested for equality, but there is no way to tell whether one limit is at least as strict as another in every respect, or to work out the strictest values when several limits apply to the same scope. The sort order cannot stand in for this, because it stops at the first differing field and puts unlimited values ahead of zero. Please let callers ask both questions, treating any negative number as the loosest value. Existing ordering and equality results must stay exactly as they are.

The class carries six limit fields for one scope: a login requirement, plus use counts and lifetimes for refresh and access tokens, including a keep-alive. What it offers for relating two limits is ConstraintCompare, its descending twin and ConstraintEquals. All of these serve ordering and grouping. None says whether one limit is stricter than another, and none yields the values that satisfy several limits at once.

It is tempting to treat ConstraintCompare as the answer, since it returns a sign. Its comment describes a lexicographic order: RequiresLogin first, then refresh-token use and lifetime, then the access-token fields, with the first nonzero result deciding. That is fine for sorting, but once one field differs, nothing is learned about the later ones. A limit can come out ahead on refresh-token use and still be far looser on access-token lifetime.

The direction of the order is mixed as well. A limit that requires login sorts before one that does not, so there the stricter one comes first. IntCompare ranks any negative value, meaning unlimited, below every non-negative one, so there the loosest comes first. With three limits that differ only in RefreshTokenMaxUse, at 5, 0 and -1, the ascending order is -1, 0, 5. The tightest, 0, lands in the middle, so neither end of a sorted list is reliably the strict one.

I could change IntCompare so that unlimited ranks highest, but that moves results that are in use. The program sorts lists of these limits with both ConstraintCompare and ConstraintCompareDesc, and groups them with ConstraintEquals. Reversing the place of negative numbers would reorder those lists, and it would still leave the first-difference problem untouched. So the comparison stays as it is, and strictness becomes a separate question with its own methods.

The base of it is a small integer rule, IntWithin(x, y), which is true when x is at least as tight as y. If y is negative, everything fits inside it, including another negative. Otherwise a negative x does not fit, and two non-negative numbers come down to x <= y. The order of those two checks matters: testing y first is what makes two unlimited values fit each other. IntTighter then returns x when it fits within y, and y otherwise.

Over whole limits, ConstraintWithin(x, y) requires every field of x to be within the same field of y. For the login flag, the only failing case is y demanding a login that x does not. This is a partial order, so two limits may each be tighter somewhere and neither be within the other. A false result therefore does not mean the reverse is true, and the comment on the method needs to say so.

Take a first limit with RefreshTokenMaxUse 1 and AccessTokenExpiresSeconds 3600, and a second with -1 and 300, all other fields being equal. Today ConstraintCompare(first, second) gives 1, because IntCompare(1, -1) is 1, and the lifetimes never come into it. ConstraintWithin gives false in both directions: 3600 is not within 300, and -1 is not within 1. That is the honest answer, and the present sign cannot express it.

Combining those same two should give 1 use and 300 seconds. ConstraintCombine copies the first limit onto the requested scope through the existing two-argument constructor, then calls Tighten with each further one. IntTighter(1, -1) keeps 1, since anything is within unlimited, and IntTighter(3600, 300) moves to 300. Neither input holds that pair of values, so picking an element from a sorted list could never produce it.

I prefer that copy-then-tighten shape to a new constructor taking two limits. The copy constructor already knows how to attach values to another scope, the properties already have setters, and a sequence of any length needs a fold anyway. Tighten stays useful by itself when a caller already holds a limit to narrow. Because the fold works on a fresh copy, the limits passed in are not modified, which matters if they also sit in other lists.

Nulls need a decision. ConstraintEquals treats two nulls as equal and a single null as different, and ConstraintWithin follows the same pattern. That keeps a neat rule: two limits are within each other exactly when ConstraintEquals accepts them. For the numbers this holds because IntWithin in both directions means either both are negative or both are the same non-negative value, which are the cases IntCompare scores as 0.

For the combination, a null entry carries no values, so I skip it rather than fail halfway through the sequence. If nothing remains, the result is null. Returning a limit with some default would be misleading: zero is the tightest number under these rules and a negative one is unlimited, and neither follows from having no input. The comment states the null result, so a caller knows to decide for itself what an absence of limits means.

Ties among unlimited values deserve care. IntTighter(-5, -1) returns -5, so the first operand wins and no value is rewritten to a canonical -1. Combining in a different sequence can therefore leave a different negative number in a field. The results still satisfy ConstraintEquals, since every negative reads the same there. Normalising would be a second behaviour that nobody needs, so I leave the stored number alone.

The existing comments need to point readers the right way. The one on IntCompare correctly says that negatives rank lowest, but a reader can easily take lowest to mean strictest. I want it, and the comment on ConstraintCompare, to state that they describe a sort position only and to direct strictness questions to the new methods. The overview at the top should mention both views too. I take a smaller keep-alive to be the tighter one, like the other durations; that probably matches how it is applied, but it is worth confirming where tokens are renewed.

Tests should pin the integer rule on pairs such as (-1, 0), (0, -1), (-1, -3) and (5, 3), giving false, true, true and false. At the limit level, the crossed example above covers both the failed containment and the combined values, and a login case should show the flag turning on from either operand. A useful general check is that a combined limit is within every non-null input, that reversing the inputs gives an equal result, and that the inputs keep their values.

@@ -3,7 +3,9 @@
  * limit is copied either from an OAuthClientTypeScope or from another limit onto a different
  * Scope. ConstraintCompare orders limits field by field and reads negative numbers as unlimited.
  * Both the IComparer and IEquatable members go through it, so equality looks only at the limit
- * fields and never at the Scope data.
+ * fields and never at the Scope data. ConstraintWithin and ConstraintCombine answer a different
+ * question, how strict a limit is: they judge each field on its own, where a smaller number is
+ * tighter and unlimited is the loosest value of all.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,21 @@
         }
 
         /// <summary>
+        /// Takes over each limit value of other that is tighter than the one held here, and turns
+        /// RequiresLogin on if other has it on. The Scope data is left alone. other must not be
+        /// null, because its properties are read directly.
+        /// </summary>
+        public void Tighten(ClientScopeLimit other)
+        {
+            RequiresLogin = RequiresLogin || other.RequiresLogin;
+            RefreshTokenExpiresSeconds = IntTighter(RefreshTokenExpiresSeconds, other.RefreshTokenExpiresSeconds);
+            RefreshTokenMaxUse = IntTighter(RefreshTokenMaxUse, other.RefreshTokenMaxUse);
+            AccessTokenExpiresSeconds = IntTighter(AccessTokenExpiresSeconds, other.AccessTokenExpiresSeconds);
+            AccessTokenMaxUse = IntTighter(AccessTokenMaxUse, other.AccessTokenMaxUse);
+            AccessKeepAliveSeconds = IntTighter(AccessKeepAliveSeconds, other.AccessKeepAliveSeconds);
+        }
+
+        /// <summary>
         /// Equal when every limit field compares as 0. For example, a RefreshTokenMaxUse of -1 and
         /// one of -5 count as equal, since both are unlimited.
         /// </summary>
@@ -98,6 +115,52 @@
         }
 
         /// <summary>
+        /// True when x is at least as tight as y in every limit field. Two limits can each be
+        /// tighter in a different field, and then neither is within the other. Limits that are
+        /// within each other are exactly those that ConstraintEquals accepts.
+        /// </summary>
+        public static bool ConstraintWithin(ClientScopeLimit x, ClientScopeLimit y)
+        {
+            if (x == null && y == null) // both are null, so they're equal
+                return true;
+            if (x == null || y == null) // only one of them is null, so there is nothing to measure
+                return false;
+            if (y.RequiresLogin && !x.RequiresLogin) // y demands a login that x does not
+                return false;
+            return IntWithin(x.RefreshTokenMaxUse, y.RefreshTokenMaxUse)
+                && IntWithin(x.RefreshTokenExpiresSeconds, y.RefreshTokenExpiresSeconds)
+                && IntWithin(x.AccessTokenMaxUse, y.AccessTokenMaxUse)
+                && IntWithin(x.AccessTokenExpiresSeconds, y.AccessTokenExpiresSeconds)
+                && IntWithin(x.AccessKeepAliveSeconds, y.AccessKeepAliveSeconds);
+        }
+
+        /// <summary>
+        /// Builds a limit for scope that holds the tightest value of each field found in limits.
+        /// The limits passed in are not changed. Null entries are skipped, and the result is null
+        /// when no entry is left. limits itself must not be null.
+        /// </summary>
+        public static ClientScopeLimit ConstraintCombine(Scope scope, IEnumerable<ClientScopeLimit> limits)
+        {
+            ClientScopeLimit combined = null;
+            foreach (ClientScopeLimit limit in limits)
+            {
+                if (limit == null)
+                {
+                    continue;
+                }
+                if (combined == null) // the first limit is the starting point
+                {
+                    combined = new ClientScopeLimit(scope, limit);
+                }
+                else
+                {
+                    combined.Tighten(limit);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Swaps the arguments so that sorting with it gives descending order.
         /// </summary>
         public static int ConstraintCompareDesc(ClientScopeLimit x, ClientScopeLimit y)
@@ -109,6 +172,8 @@
         /// Checks RequiresLogin first, comparing y to x, so a limit that requires login sorts
         /// before one that does not. Then it checks refresh-token use and lifetime, then
         /// access-token use, lifetime and keep-alive. The first nonzero result decides the order.
+        /// This is a sort position only. Use ConstraintWithin to learn whether one limit is as
+        /// tight as another in every field.
         /// </summary>
         public static int ConstraintCompare(ClientScopeLimit x, ClientScopeLimit y)
         {
@@ -147,6 +212,8 @@
         /// <summary>
         /// Reads any negative value as unlimited and ranks it below every non-negative value. For
         /// example, IntCompare(-1, 0) is -1, IntCompare(-1, -3) is 0, and IntCompare(5, 3) is 1.
+        /// This is a sort position only: unlimited comes first although it is the loosest value.
+        /// Use IntWithin or IntTighter to judge how tight a value is.
         /// </summary>
         public static int IntCompare(int x, int y)
         {
@@ -163,6 +230,32 @@
                 return 1; // x is greater than y
             }
             return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// True when x is at least as tight as y, with any negative value read as unlimited. For
+        /// example, IntWithin(0, -1) and IntWithin(-1, -3) are true, IntWithin(-1, 0) is false.
+        /// </summary>
+        public static bool IntWithin(int x, int y)
+        {
+            if (y < 0) // y is unlimited, so every x fits inside it
+            {
+                return true;
+            }
+            if (x < 0) // x is unlimited, but y is not
+            {
+                return false;
+            }
+            return x <= y;
+        }
+
+        /// <summary>
+        /// Returns the tighter of two values, or x when they are equally tight. For example,
+        /// IntTighter(-1, 300) is 300 and IntTighter(-5, -1) is -5.
+        /// </summary>
+        public static int IntTighter(int x, int y)
+        {
+            return IntWithin(x, y) ? x : y;
         }
 
         #region IComparer<ClientScopeLimit> Members
